The change journal says how much is pending but not when the batch will be ready, so a watcher can only keep asking and being refused. Let a caller learn the remaining wait for a given time, with "nothing pending" and "ready now" distinguishable. When batches are handed over must not change.

Today the journal exposes PendingCount and PendingNotices, which say how much has accumulated, and TryTake, which answers only yes or no. The refusal comes from one condition: it returns false while the time since _last is under _quiet and the time since _first is under _maxAge. Both stamps and both limits sit inside the journal, so a refused caller learns nothing about when to come back. BimStaleState passes its nowUtc to TryTake and returns false on refusal; whatever drives it probably polls at a fixed interval, which is either wasteful or late.

I want a query, TimeToReady, that takes nowUtc as TryTake does and returns a nullable TimeSpan: null with nothing pending, zero when the batch can be taken, otherwise the shorter of the two remaining waits. The shorter one is right because either limit is enough to stop waiting. A due time would also work, but adding a limit to a stamp can overflow DateTime if someone passes a huge limit to switch it off. I also want the readiness test in one place, so it becomes a private IsReady used by both members. It is the exact negation of the present condition, so TryTake keeps its boundaries and never does the new subtraction.

Take a quiet limit of 300 ms and an age limit of 2 s, with the first notice at 0 and the last at 1900 ms. At 1950 ms the present condition compares 50 with 300 and 1950 with 2000, and TryTake just returns false. It still does, but the query now gives 50 ms, since 250 ms of quiet and 50 ms of age remain. At 2000 ms the age test no longer holds the batch back, so TryTake goes on to build it, and the query gives zero.

The answer is only a forecast: a later notice restarts the quiet wait, so a caller must still go through TryTake when the time comes. The query reads under _gate and clears nothing. Tests should pin null on a fresh journal and after a take, each limit being the shorter one, zero exactly at a limit, and that TryTake succeeds at nowUtc plus the reported wait when nothing else arrives.

@@ -135,6 +135,24 @@
     /// <summary>How many raw notices were folded since it last cleared.</summary>
     public int PendingNotices { get { lock (_gate) return _notices; } }
     /// <summary>
+    /// How long until <see cref="TryTake"/> hands the batch over if no further notice comes:
+    /// <c>null</c> while nothing is pending, zero once the batch is ready.
+    /// </summary>
+    /// <param name="nowUtc">Taken as a parameter so the rule is testable without a clock.</param>
+    public TimeSpan? TimeToReady(DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            if (_notices == 0) return null;
+            if (IsReady(nowUtc)) return TimeSpan.Zero;
+            TimeSpan quietLeft = _quiet - (nowUtc - _last);
+            TimeSpan ageLeft = _maxAge - (nowUtc - _first);
+            return quietLeft < ageLeft ? quietLeft : ageLeft;
+        }
+    }
+    /// <summary>Whether either wait is over. Call it under the gate, with a notice pending.</summary>
+    private bool IsReady(DateTime nowUtc) => nowUtc - _last >= _quiet || nowUtc - _first >= _maxAge;
+    /// <summary>
     /// Take one notice. Returns <c>false</c> for a notice this model's journal does not own:
     /// one that names another document, one of our own commits, or an empty one.
     /// <para />
@@ -184,7 +202,7 @@
             //Both conditions, for two different reasons: quiet alone never comes while a model is
             //being edited continuously; the age limit alone applies a half-finished change. Either
             //one is enough to stop waiting.
-            if (nowUtc - _last < _quiet && nowUtc - _first < _maxAge) return false;
+            if (!IsReady(nowUtc)) return false;
             batch = new BimChangeBatch(
                 new Dictionary<long, BimChangeKind>(_changes), _notices, _first, _last, _overBudget)
             { RevertedOurWrite = _revertedOurs };
